When creating or updating a key line fails in the database layer with a DatabaseManagerBaseException, callers get that exception raw instead of the save error with the cause inside, which other failures produce. Every failure while saving should surface as the save error, keeping the original as inner exception. A wrong affected-row count must still raise its own create or update error, unwrapped.

CreateKeyLine and UpdateKeyLine each throw a DatabaseManagerBaseException when Execute affects anything but one row, and they do it inside the same try that opens the connection and runs the command. To keep that message from being replaced by ErrorTransceiver_SaveKeyLines, a catch for DatabaseManagerBaseException comes first and rethrows. The comments there treat that clause as if only the row-count exception could reach it. The clause selects by type, though, not by origin, so anything of that type coming out of GenerateDatabaseConnection, AddParameter or Execute takes the same way out. The database layer probably does raise that type or something derived from it, given its name, though I still have to check which calls do.

Take a create where Execute itself throws a DatabaseManagerBaseException. Today the caller receives that very exception, with whatever low-level text it carries and no hint that saving key lines was the operation. If Execute throws an InvalidOperationException instead, the caller gets the save message with the cause inside. After the change both cases give the save message with the original as inner exception. If Execute returns 0, the create message comes out without an inner exception both before and after, and a return of 2 behaves the same; for an update it is the update message.

The cause is that the count check sits within the reach of its own catch clauses, so I move the check behind the try. The try then covers only the database work, the general catch wraps whatever goes wrong there, and the clause that rethrows has no purpose left. Swapping its throw ex for a bare throw would keep the stack trace but still let foreign exceptions through. A flag or a dedicated exception type would tell the two origins apart, but only to preserve a detour that is not needed. As a side benefit, the row-count exception is no longer caught and rethrown, so its stack trace points at the check itself.

The row count has to be declared before the try. The compiler accepts it unassigned, because the catch always throws and the code after it is only reached once Execute has returned. The check now runs after the connection is disposed, which is harmless since it only needs the number. A failure inside addKeyLineParameters still falls under the wrapping, and CreateKeyLine still returns the instance it was given, as before only after the check has passed.

The outer type stays DatabaseManagerBaseException, so a handler for that type keeps working. One that catches a derived type around these two calls, or reads the low-level message directly, would have to look at the inner exception, and that is worth a search. Tests should make the command throw a DatabaseManagerBaseException and expect the save message with that same instance inside, for both methods, and should pin that a count of 0 gives the specific message with no inner exception.

@@ -83,6 +83,7 @@
         /// </summary>
         public KeyLine CreateKeyLine(KeyLine keyLine)
         {
+            int numRows;
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -90,31 +91,28 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.KeyLines.CreateKeyLine);
                     addKeyLineParameters(cmd, keyLine);
 
-                    int numRows = cmd.Execute();
-                    // Anything but one inserted row, such as 0, fails with the create message.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateKeyLine);
-                    }
-                }
-
-                return keyLine;
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // Rethrows the row-count exception so its message is not replaced by the save
-                // message. It must precede the general catch.
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                // All other failures are wrapped with the save message.
+                    numRows = cmd.Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Every database failure, whatever its type, is wrapped with the save message.
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveKeyLines, ex);
             }
+
+            // Anything but one inserted row, such as 0, fails with the create message. Checked
+            // outside the try so that this exception is not wrapped.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateKeyLine);
+            }
+
+            return keyLine;
         }
 
         public void UpdateKeyLine(KeyLine keyLine)
         {
+            int numRows;
             try
             {
                 using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
@@ -122,23 +120,19 @@
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.KeyLines.UpdateKeyLine);
                     addKeyLineParameters(cmd, keyLine);
 
-                    int numRows = cmd.Execute();
-                    // Zero rows, for instance when the key line is not stored, or more than one
-                    // both fail with the update message.
-                    if (numRows != 1)
-                    {
-                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateKeyLine);
-                    }
-                }
-            }
-            catch (DatabaseManagerBaseException ex)
-            {
-                // The update-specific exception passes through unwrapped.
-                throw ex;
+                    numRows = cmd.Execute();
+                }
             }
             catch (Exception ex)
             {
                 throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveKeyLines, ex);
+            }
+
+            // Zero rows, for instance when the key line is not stored, or more than one
+            // both fail with the update message, unwrapped.
+            if (numRows != 1)
+            {
+                throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateKeyLine);
             }
         }
 
